A ShowAd call that is turned down interferes with the ad already under way. It takes over the stored callbacks even though nothing new is shown, so the first caller may never hear about its reward, and the wrong close callback can run. A close callback from a refused or earlier request can also fire after a later show that was given none.

A refused call should get false and leave everything else alone. That includes a call made before Init, which currently gets no answer at all. Each ad's outcome should reach only the caller who started it.

Both ShowAd overloads assign _ShowAdCallback as soon as they see that the provider is initialized, before they know whether anything can be shown. The three-argument one assigns _AdClosedCallback at the same point. If IsReady turns out false, they answer the new caller with false and set _ShowAdCallback to null. That is harmless when the provider is idle. When an earlier ad is still waiting for its outcome, the refused call has already wiped out the earlier caller's callback.

Take a rewarded video started with ShowAd(config, A, closeA). While it plays, something calls ShowAd(config, B), and IsReady is probably false because the loaded video has been used. Under the present lines _ShowAdCallback goes from A to B, B receives false, and the field becomes null. When the reward arrives there is no callback left to answer, so A hears nothing even though the player earned the reward. With the new lines B still receives false, but the field holds A throughout, and A can receive its true.

The three-argument form has a second version of the same fault. If the refused call is ShowAd(config, B, closeB), closeA is overwritten by closeB, and the else branch clears only _ShowAdCallback. The close of the first ad would then run closeB. The present comment even says that the close callback stays stored for a later close event. I think that is the wrong contract: B has been told false, so no close event belongs to it. After the change _AdClosedCallback is still closeA at that point.

The leftover also reaches forward in time. Suppose nothing is playing, ShowAd(config, B, closeB) is refused, and a later ShowAd(config, C) succeeds. The two-argument overload never touches _AdClosedCallback, so closeB is still there when C's ad closes. Not storing anything on refusal solves that case. It does not solve the one where an earlier show went ahead but its close event never came, so a show without a close callback must also set the field to null.

The cure is to store the callbacks at the point where the show is certain to be requested, inside the IsReady branch and before the show helper runs. The order matters because an event raised during the show call must already find the new callbacks. The refused branch then only has to answer its own caller, and setting _ShowAdCallback to null there becomes unnecessary and harmful. A side benefit is that a caller who reacts to false by calling ShowAd again no longer has its new callback cleared once the outer call resumes.

I considered saving the old callbacks and restoring them on refusal, but that is more state to get right, and it would go wrong if the false answer itself started another show. I also considered a flag that says an ad is on screen. It would depend on every play failure and close event arriving, and one missed event would block all later shows. Storing late needs neither, and it leaves the readiness decision with IsReady.

The two overloads carry nearly identical bodies, so the same correction would otherwise have to be made twice and kept in step. I let the two-argument overload write its log line and then call the other one with a null close callback. That null also gives the clearing I want for a successful show without one. The remark that IsReady already requires _IsSDKInitialized moves to the surviving body, since it explains why the show helpers get past their own check.

There is one more refusal to cover. When IsInitialized is false, both overloads fall out of the method without answering, so a caller that waits for a result waits forever. The three-argument body gains an else branch that passes false to a non-null callback, which the shorter overload inherits. For example, ShowAd(config, A) before Init gives A nothing under the present lines and gives it false under the new ones. This is the same synchronous false a caller already has to handle when an ad is not ready.

The signatures do not change. The interstitial and video managers each construct this provider with an ad type, and nothing about that construction is affected. Whether any caller relies on a refused close callback firing later still has to be checked, but since it has already been told false, I expect not. The comments on the three-argument overload, on the stored callbacks and in the header should state the new rule.

A test should start a show with A and closeA, make a refused call through each overload, and then deliver the reward and the close. A and closeA must each run once, and the refused caller must get exactly one false. A second case should refuse a call with closeB, complete a two-argument show, and check that closeB stays silent. A third should call both overloads before Init with a callback and with null, expecting false and no exception respectively.

@@ -5,6 +5,7 @@
  * Requests wait for OnSdkInitializedEvent, which marks the SDK ready and calls Refresh. Load
  * events set readiness and answer the fetch callback. A shown interstitial answers true. A
  * rewarded video answers true on reward, and false on play failure or on a close without a reward.
+ * A refused show answers false at once and leaves the callbacks of an ad already under way alone.
  */
 using June.Ads;
 using System.Collections;
@@ -23,6 +24,10 @@
     public string AdId;
     public string AdKey;
     public string AdScreen;
+    /// <summary>
+    /// This and _AdClosedCallback belong to the last show that went ahead; a refused ShowAd never
+    /// stores its callbacks.
+    /// </summary>
     Action<bool> _ShowAdCallback;
     Action _AdClosedCallback;
 
@@ -180,9 +185,17 @@
     public void ShowAd(IDictionary<string, object> config, Action<bool> callback)
     {
         Util.Log("[MOP] ShowAd : " + IsInitialized);
+        // The null replaces any close callback left over from an earlier show.
+        ShowAd(config, callback, null);
+    }
+    /// <summary>
+    /// Both callbacks are stored only when the show goes ahead. A refused call, including one made
+    /// before Init, gets false and its close callback is dropped.
+    /// </summary>
+    public void ShowAd(IDictionary<string, object> config, Action<bool> callback, Action closeCallback)
+    {
         if (IsInitialized)
         {
-            _ShowAdCallback = callback;
             if (!IsSupported)
             {
                 if (callback != null)
@@ -195,6 +208,10 @@
             // get past their own check.
             if (IsReady)
             {
+                // Stored before the show request, so its events find the new callbacks.
+                _ShowAdCallback = callback;
+                _AdClosedCallback = closeCallback;
+
                 if (CurrentAdType == AdContentType.Video)
                 {
                     Util.Log("[MOP - V] ShowAd : " + this.AdId);
@@ -212,50 +229,11 @@
                 {
                     callback(false);
                 }
-                _ShowAdCallback = null;
-            }
-        }
-    }
-    /// <summary>
-    /// Same flow as the two-argument overload, also storing the close callback; when not ready, the
-    /// close callback stays stored for a later close event.
-    /// </summary>
-    public void ShowAd(IDictionary<string, object> config, Action<bool> callback, Action closeCallback)
-    {
-        if (IsInitialized)
-        {
-            _ShowAdCallback = callback;
-            _AdClosedCallback = closeCallback;
-
-            if (!IsSupported)
-            {
-                if (callback != null)
-                {
-                    callback(false);
-                }
-                return;
-            }
-            if (IsReady)
-            {
-                if (CurrentAdType == AdContentType.Video)
-                {
-                    Util.Log("[MOP - V] ShowAd : " + this.AdId);
-                    ShowVideoAd();
-                }
-                else
-                {
-                    Util.Log("[MOP - I] ShowAd : " + this.AdId);
-                    ShowInterstitialAd();
-                }
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback(false);
-                }
-                _ShowAdCallback = null;
-            }
+            }
+        }
+        else if (callback != null)
+        {
+            callback(false);
         }
     }
 
